Background colours written the CSS way, such as "#ffffff", currently produce a broken image URL. The '#' starts a URL fragment, so the colour never reaches the image service. Plain hex or names should keep working, the leading '#' should be accepted, and malformed values should be rejected early.

Right now AddBackgroundColor stores whatever string it receives. Build then appends it verbatim as "&color=" once crop with background area is set. Designers and CMS colour pickers usually hand over values like "#ffffff". With AddWidth(1).AddHeight(1).CropWithBackgroundArea().AddBackgroundColor("#ffffff") the builder produces "...?w=1&h=1&crop=no&color=#ffffff". A browser treats everything from the '#' on as a fragment, so the service gets an empty colour and anything appended later is lost too. Values with spaces or '&' corrupt the query string the same way, and nothing says so.

I want AddBackgroundColor to accept the CSS form by stripping a leading '#', and to refuse anything that is not plain letters and digits. For the example above the URL becomes "...&crop=no&color=ffffff". "fff" passes through unchanged. A value like "ff 00" or "red&x" now throws at the call instead of silently producing a bad URL. I could percent-escape the value in Build instead, but then "%23ffffff" would reach the service, and it probably does not understand that. Normalising at the point where the value enters keeps Build untouched and keeps its ordering rules intact. Only letters and digits are checked, not a strict 3-or-6 hex-digit pattern, so named colours the service may support are not locked out.

Null or empty input is left exactly as before. It is stored as-is, and Build's IsNullOrEmpty check still treats it as "no colour". Whitespace-only input used to be appended raw. It now trims to nothing and throws, which matches AddQuality's habit of rejecting bad arguments up front. The existing tests pass "fff" and expect the crop-related exceptions from Build. Those still hold, because a valid colour is stored as before and Build's checks are unchanged. The check uses Enumerable.All, so System.Linq has to be imported. The doc comment gains the accepted forms and the exception.

Tests should pin down that "#fff" ends up as "color=fff", that "fff" is unchanged, and that "#" alone, "   " and "ff 00" throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using EPiServer;
 using EPiServer.Core;
@@ -187,10 +188,24 @@
         /// <summary>
         /// Determines what color empty space around cropped assets will appear.
         /// </summary>
-        /// <param name="color">Color to be displayed as the background.</param>
-        /// <returns>The original <see cref="ObnetroAssetUrlBuilder" /> instance</returns>
+        /// <param name="color">
+        /// Color to be displayed as the background, e.g. "fff", "#ffffff" or a color name.
+        /// A leading '#' is removed.
+        /// </param>
+        /// <returns>The original <see cref="ObnetroAssetUrlBuilder" /> instance</returns>
+        /// <exception cref="Exception">Background color must only contain letters and digits</exception>
         public ObnetroAssetUrlBuilder AddBackgroundColor(string color)
         {
+            if (!string.IsNullOrEmpty(color))
+            {
+                color = color.Trim().TrimStart('#');
+
+                if (color.Length == 0 || !color.All(char.IsLetterOrDigit))
+                {
+                    throw new Exception("Background color must only contain letters and digits, optionally prefixed with '#'");
+                }
+            }
+
             _backgroundColor = color;
             return this;
         }
